The content editor, the object property pages and the render settings page all take a change through ApplyChangeToModel, but each has its own argument list. The content editor and the settings page put a target of their own kind before the commit flag, and the object pages have none. A control that only has an input, a value and a commit flag must therefore know which editor it sits in. Let such code apply a change the same way to any of the three, with the target chosen beforehand where one exists. Existing calls must keep compiling and behaving as they do now.

Three interfaces declare a method named ApplyChangeToModel, and all three start with a bella.Input and an object value. After that they diverge. IContentUI takes a RenderContent and then the commit flag, IRenderSettingsUI takes a RhinoSettings and then the commit flag, and IObjPropsPage takes the commit flag straight away. The flag defaults to true everywhere, and both targets default to null. No type says that these are one operation, although the comment on IObjPropsPage already calls its method the same kind of change entry as the content editor's.

The cost falls on code that builds controls. A slider or check box knows its input, the new value and whether the change is final. It has no interest in a render content or a settings object. To serve all three editors it has to hold one of three interface types and branch, or be written three times. The shared name makes this worse, because the calls look interchangeable when they are not.

Take an input, the value 0.5f and a commit flag of false. On an IObjPropsPage, ApplyChangeToModel(input, 0.5f, false) compiles and passes commit as false. The same three arguments on an IContentUI do not compile, since the third parameter is a RenderContent and false does not convert to it. The caller has to name the commit argument or pass null in between. IRenderSettingsUI rejects the call for the same reason, with RhinoSettings in the third position.

So I want one small interface, IChangeTarget, with the input, the value and a commit flag that defaults to true. That is the part the three signatures have in common, and it matches the object page's signature exactly. I keep the method name ApplyChangeToModel, because the operation is the same one and a new verb would only add another thing to learn. I also keep the default, so that leaving the flag out means the same through the shared form as it does on each editor.

The object page needs no wrapper. Since its method already has the shared shape, IObjPropsPage can extend IChangeTarget and inherit the declaration. ClipPlanePage implements ApplyChangeToModel as a public method with precisely these parameters, so it satisfies the inherited member without being touched, and calls through IObjPropsPage still find the method. The one thing that would break is a page that implements it explicitly under the IObjPropsPage name, because the member then belongs to the base interface. Pages probably all use public methods as ClipPlanePage does, but that has to be confirmed by building the whole plug-in.

The other two cannot simply extend the shared interface. Their methods have an extra parameter in the middle, and optional parameters do not let a four-parameter method implement a three-parameter one. Extending would force every implementing class to grow a second method, and that would reach well beyond the interface declarations. Reordering the parameters so that commit comes third would break any caller that passes the target by position. Both are too high a price for something that can be added alongside.

Instead I give each of them a small wrapper: ContentChangeTarget holds an IContentUI and a RenderContent, and RenderSettingsChangeTarget holds an IRenderSettingsUI and a RhinoSettings. The target is bound in the constructor, where the code that knows about it runs, and the control only ever sees IChangeTarget. The wrappers have no logic beyond forwarding. I considered one class around a delegate, but then every creation site would have to write the argument order itself, which is exactly the knowledge I want in one place. Two explicit classes also show in a debugger which kind of editor a control is attached to.

With the new types, the example call works for all of them. A ContentChangeTarget made with only the editor receives input, 0.5f and false, and calls the editor with input, 0.5f, null and false. If it was made with a particular content, that content goes in the third position instead. When the caller leaves the flag out, true is what reaches the editor. RenderSettingsChangeTarget behaves the same way with its settings object, and an object page handles the three arguments directly.

The null target deserves care. Both editor methods accept null today by default, so null has a meaning there, and the wrappers must not interpret it or look anything up. They pass it through untouched and the editor decides at the time of each call. BellaLiveLights fetches its settings with RhinoSettings(true) when it has none, so a wrapper bound to null probably gets fresh settings for every change. A bound settings object, by contrast, is reused for as long as the wrapper lives, which suits a single operation better than a long-lived control. I say so in the comment on that class.

Nothing about the existing methods on the content editor or the settings page changes: parameters, order and defaults stay, so code that calls them directly is unaffected. The summary at the top of the file and the comment on the content editor's method should mention the shared form, otherwise the next person to write a control will not find it. The comment on the object page's method goes away with the declaration, and its point moves to the interface itself.

A test should use fake implementations of IContentUI and IRenderSettingsUI that record their arguments. It should check that input, value, target and flag arrive in the right positions, once with a bound target and once with null, and that an omitted flag arrives as true. A false flag matters most, since a wrapper that dropped it would silently commit every change. For object pages, it is enough to assign a page to an IChangeTarget variable and see the call reach the page's own method.

@@ -4,7 +4,8 @@
  * editor surface with its header, input and control methods. The file also covers node selection,
  * gamma lookup, object property pages and render settings pages. Several of them take changes
  * through an ApplyChangeToModel method with a bella.Input, a value and a commit flag that defaults
- * to true.
+ * to true. IChangeTarget is the form they share: an object property page is one as it stands, while
+ * the content editor and the render settings page are wrapped, with their target bound up front.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
         void PauseRender();
         void ResumeRender();
+    }
+
+    /// <summary>
+    /// Takes changes to bella inputs without telling the caller which kind of editor is behind it,
+    /// so that a control can be written once and used in any of them.
+    /// </summary>
+    interface IChangeTarget
+    {
+        void ApplyChangeToModel(bella.Input input, object value, bool commit = true);
     }
 
     interface IContent
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// The target content defaults to null and commit defaults to true, so callers can pass
-        /// only the input and value.
+        /// only the input and value. Code that should work with any kind of editor takes an
+        /// IChangeTarget instead, see ContentChangeTarget.
         /// </summary>
         void ApplyChangeToModel(bella.Input input, object value, RenderContent rc = null, bool commit = true);
         void SetLinkDisabled(bella.Input input, bool disabled);
@@ -69,6 +80,27 @@
         void AddFinalStretch();
     }
 
+    /// <summary>
+    /// Applies changes through a content editor, always to the content given here. A null content
+    /// is passed on as it is, which leaves the choice to the editor.
+    /// </summary>
+    sealed class ContentChangeTarget : IChangeTarget
+    {
+        readonly IContentUI _ui;
+        readonly RenderContent _rc;
+
+        public ContentChangeTarget(IContentUI ui, RenderContent rc = null)
+        {
+            _ui = ui;
+            _rc = rc;
+        }
+
+        public void ApplyChangeToModel(bella.Input input, object value, bool commit = true)
+        {
+            _ui.ApplyChangeToModel(input, value, _rc, commit);
+        }
+    }
+
     interface ICustomUI
     {
         bool SelectNode(bella.Node node);
@@ -80,14 +112,13 @@
         float CurrentGamma();
     }
 
-    interface IObjPropsPage
+    /// <summary>
+    /// Unlike the content editor, a page has no target argument to bind, so it is a change target
+    /// as it stands.
+    /// </summary>
+    interface IObjPropsPage : IChangeTarget
     {
         void RemakeSection(bool sectionBeingDisposed);
-        /// <summary>
-        /// The same kind of change entry as on the content editor, but with no target content
-        /// argument.
-        /// </summary>
-        void ApplyChangeToModel(bella.Input input, object value, bool commit = true);
     }
 
     interface IRenderSettingsUI
@@ -99,4 +130,26 @@
         /// </summary>
         void ApplyChangeToModel(bella.Input input, object value, RhinoSettings data = null, bool commit = true);
     }
+
+    /// <summary>
+    /// Applies changes through a render settings page, always to the settings given here. Leave
+    /// them null for a target that outlives a single operation, so that the page makes the choice
+    /// on each change.
+    /// </summary>
+    sealed class RenderSettingsChangeTarget : IChangeTarget
+    {
+        readonly IRenderSettingsUI _ui;
+        readonly RhinoSettings _data;
+
+        public RenderSettingsChangeTarget(IRenderSettingsUI ui, RhinoSettings data = null)
+        {
+            _ui = ui;
+            _data = data;
+        }
+
+        public void ApplyChangeToModel(bella.Input input, object value, bool commit = true)
+        {
+            _ui.ApplyChangeToModel(input, value, _data, commit);
+        }
+    }
 }
